The keyboard checks in the password strength code mishandle characters that the key layout does not contain. A space, a Hangul letter or an unconverted capital counts as a key beside 1 and q, and a space can complete a "consecutive" run that jumps between two keyboard rows. Acceptable passwords can be called keyboard patterns because of this. Characters outside the layout should have no neighbours and never form part of a key run. The backquote/tilde key does sit left of 1, so it should count as a real key, in both directions and with shift. Results between all other keys must stay the same.

The keyboard checks rest on two pictures of the same keyboard, and both go wrong for a character that neither is meant to hold. One is the flat KeyboardCharacters string, which RowOf and ColumnOf slice into rows by subtracting 13, 12, 11 and 10. The other is the local string in IsConsecutiveKey, which separates its rows with spaces.

In the flat picture the trouble starts with IndexOf. A character that is not in KeyboardCharacters gives -1. RowOf subtracts 13, gets -14, sees a negative number on the first pass and returns row 0. ColumnOf does the same and then adds 13 back, so it returns column -1. An unknown character therefore receives a perfectly usable position, one step to the left of 1.

GetKeyDistance has no way to tell that position from a real one. From row 0, column -1 the distance to 1 is 1, and the distance to q, one row down at column 0, is the square root of 2, about 1.41. Both are under the 2.0 threshold in GetNeighboringKeys, so GetNeighboringKeys(' ') returns "1q" today. So does a call with a Hangul syllable, an accented letter or a capital passed directly.

This matters to whatever chains the neighbour lookups together. IsNeighboringValue probably does that pair by pair, and if so, a space followed by qaz reads as four adjacent keys, although only three were typed on the layout. I still have to check that loop, but the wrong answer already exists in the lookup, and that is where it should be put right.

The second picture fails differently. In IsConsecutiveKey the spaces are there only to keep the end of one row from running into the start of the next. The password can contain spaces too, though, and then the separator matches. With a count of 4, the input "R4m] as9" yields the sample "] as", which is found inside "[] asdf", so the method returns true for keys at opposite ends of different rows.

The obvious small remedy is to return early when IndexOf is negative. That would be wrong for one character. The backquote is missing from KeyboardCharacters, yet it really does sit left of 1, so the accidental column of -1 happens to be its true place. Rejecting everything missing from the string would lose a correct answer along with the false ones.

The present treatment of that key is also lopsided. GetNeighboringKeys('`') gives "1q", but GetNeighboringKeys('1') gives "2qw", because the loop only offers characters from KeyboardCharacters and the backquote is never offered. Tilde is absent from KeyboardShiftCharacters as well, so it has no unshifted partner there, while the local string in IsConsecutiveKey does know the backquote. Putting the key into the layout properly settles all of this together.

So I want one description of the layout: KeyboardRows, holding four strings with the backquote at the head of the first. KeyboardCharacters becomes the concatenation of those rows, and KeyboardShiftCharacters gains a leading tilde so the two stay aligned position for position. KeyboardCharacters can no longer be a constant, and since static fields initialise in textual order it has to be declared after KeyboardRows. A comment says so.

With rows as separate strings, RowOf only has to find which one contains the key, and -1 becomes an honest answer for none. GetKeyDistance reads both rows first and returns positive infinity if either is negative, so the existing comparison with 2.0 rejects the pair without a special case in GetNeighboringKeys. I prefer that to a large finite number, which would be one more value to justify.

Columns need a little care, because the backquote pushes the digits one place to the right in their string. Subtracting FirstRowColumnOffset in row 0 puts 1 back at column 0 and the backslash at column 12, exactly where the old arithmetic places them, and the other rows still start at 0. Distances between keys already in the layout therefore do not move. ColumnOf takes the row as an argument, so it is only reached once the key is known to exist.

For IsConsecutiveKey I compare each sample against one row at a time, forwards and reversed. Reversing the short sample asks the same question as reversing the whole keyboard string, so runs in either direction within a row are still found. No row contains a space, so a sample with a space in it cannot match. Skipping samples that contain a space would also work, but it would keep a second copy of the layout to maintain.

Under the new lines "R4m] as9" with a count of 4 returns false: "] as" is in no row, and neither is "sa ]". GetNeighboringKeys(' ') returns an empty string. A plain run such as "asdf" or "fdsa" still returns true, since one of its two readings lies inside the third row.

Some results do shift for callers. GetNeighboringKeys('1') becomes "`2qw", and q likewise gains the backquote as its first neighbour. A capital handed straight to GetNeighboringKeys now gets an empty string instead of "1q"; the method works on unshifted keys, so I would sooner return nothing than a made-up pair. Sequences through the backquote key are recognised when typed towards it as well as away from it, and a shifted run starting with tilde can match the first row once it is converted.

A test should pin the off-layout cases first: a space, a Hangul letter and an accented letter all give no neighbours, and "] as" is not a key run. It should then hold the backquote in place, with 1 and q as its only neighbours and itself among theirs. Finally, a handful of ordinary pairs, including the backslash at the end of the top row and keys on either side of a row boundary, should show that the geometry elsewhere is unchanged.

@@ -20,11 +20,23 @@
         private const int KeyboardConcecutiveLimitation = 4;// 문자 배열 연속 문자열 사용 제한 글자수
         private const int PatternWordMinimumLength = 2;     // 유사 문자열 제한 최소 글자수
 
-        // 키보드의 특수문자 포함 배열
-        private const string KeyboardCharacters = "1234567890-=\\qwertyuiop[]asdfghjkl;'zxcvbnm,./";
-
-        // 키보드의 shift key 적용 배열
-        private const string KeyboardShiftCharacters = "!@#$%^&*()_+|QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>?";
+        // 키보드의 특수문자 포함 배열 (행 단위). 공백은 포함하지 않음
+        private static readonly string[] KeyboardRows =
+        {
+            "`1234567890-=\\",
+            "qwertyuiop[]",
+            "asdfghjkl;'",
+            "zxcvbnm,./"
+        };
+
+        // 첫 행은 ` 키가 1 키의 왼쪽에 있으므로, 1과 q가 같은 열이 되도록 빼주는 값
+        private const int FirstRowColumnOffset = 1;
+
+        // 모든 행을 순서대로 이어 붙인 배열. KeyboardRows보다 뒤에 선언해야 함
+        private static readonly string KeyboardCharacters = string.Concat(KeyboardRows);
+
+        // 키보드의 shift key 적용 배열. KeyboardCharacters와 같은 순서를 유지해야 함
+        private const string KeyboardShiftCharacters = "~!@#$%^&*()_+|QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>?";
 
         private static List<string> passwordList = new List<string>();
 
@@ -211,12 +223,6 @@
         /// <returns>연속된 문자열 나타나면 참</returns>
         public static bool IsConsecutiveKey(string input, int count)
         {
-            // 키보드 배치 문자열
-            string virtualKeyboardLowercaseTyperwriter = "`1234567890-=\\ qwertyuiop[] asdfghjkl;' zxcvbnm,./";
-            char[] revCharArr = virtualKeyboardLowercaseTyperwriter.ToArray();
-            Array.Reverse(revCharArr);
-            string reversedVirtualKeyboardLowercaseTyperwriter = new string(revCharArr);
-
             int inx; // 연속된 문자열 분석 for문에서 사용
             int inputLength = 0;  // 입력된 문자열 길이 저장하기
 
@@ -240,8 +246,14 @@
                 // for문 1회 분석 문자열을 index문자부터 잘라서
                 string sample = input.Substring(inx, count);
 
-                // 외부 배열 문자열에 해당 문자가 포함되어 있으면 결과 값을 true로 반환함
-                if ((virtualKeyboardLowercaseTyperwriter.Contains(sample)) || (reversedVirtualKeyboardLowercaseTyperwriter.Contains(sample)))
+                // 역순 입력도 비교하기 위해 자른 문자열을 뒤집어서 준비
+                char[] reversedChars = sample.ToCharArray();
+                Array.Reverse(reversedChars);
+                string reversedSample = new string(reversedChars);
+
+                // 키보드 배열의 한 행 안에 해당 문자열이 포함되어 있으면 결과 값을 true로 반환함
+                // (공백처럼 키보드 배열에 없는 문자가 섞인 문자열은 어느 행에도 포함되지 않음)
+                if (KeyboardRows.Any(row => row.Contains(sample) || row.Contains(reversedSample)))
                 {
                     return true;
                 }
@@ -449,6 +461,7 @@
                 keyCompare = c;
 
                 // 입력된 문자와 키보드 배열 중 현재 문자의 거리를 계산해서 2보다 작으면
+                // (키보드 배열에 없는 문자는 거리가 무한대이므로 이웃 키가 없음)
                 if ((keyCompare != key) && (GetKeyDistance(keyCompare, key) < 2.0))
                 {
                     // StringBuilder 객체에 해당 문자를 저장
@@ -503,52 +516,56 @@
         /// </summary>
         /// <param name="key1">첫번째 문자</param>
         /// <param name="key2">두번째 문자</param>
-        /// <returns>두 문자 사이의 거리</returns>
+        /// <returns>두 문자 사이의 거리. 키보드 배열에 없는 문자가 있으면 무한대</returns>
         private static double GetKeyDistance(char key1, char key2)
         {
-            return Math.Sqrt(Math.Pow(ColumnOf(key2) - ColumnOf(key1), 2.0) + Math.Pow(RowOf(key2) - RowOf(key1), 2.0));
+            int row1 = RowOf(key1);
+            int row2 = RowOf(key2);
+
+            // 키보드 배열에 없는 문자는 어떤 키와도 이웃이 될 수 없음
+            if (row1 < 0 || row2 < 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            int columnGap = ColumnOf(key2, row2) - ColumnOf(key1, row1);
+            int rowGap = row2 - row1;
+
+            return Math.Sqrt(Math.Pow(columnGap, 2.0) + Math.Pow(rowGap, 2.0));
         }
 
         /// <summary>
         /// 키보드의 행을 표현하기 위한 배열 문자에 가상의 맵핑값을 부여
         /// </summary>
         /// <param name="key">해당 행으로 연결할 문자</param>
-        /// <returns>맵핑값으로 변환된 행에 대한 값. 맵핑값의 범위는 최대 3이며 문자열 길이가 늘어나면 변환 결과가 잘못될 수 있음</returns>
+        /// <returns>맵핑값으로 변환된 행에 대한 값(0부터 3까지). 키보드 배열에 없는 문자이면 -1</returns>
         private static int RowOf(char key)
         {
-            int charLocation = KeyboardCharacters.IndexOf(key);
-            int charLength = 13;
-            for (int inx = 0; inx < 4; inx++)
-            {
-                charLocation = charLocation - charLength;
-                if (charLocation < 0)
+            for (int inx = 0; inx < KeyboardRows.Length; inx++)
+            {
+                // 해당 문자가 들어 있는 행을 찾으면
+                if (KeyboardRows[inx].IndexOf(key) >= 0)
                 {
                     return inx;
                 }
-                charLength--;
-            }
-            return 0;
+            }
+
+            // 키보드 배열에 없는 문자이면
+            return -1;
         }
 
         /// <summary>
         /// 키보드의 열을 표현하기 위한 배열 문자에 가상의 맵핑값을 부여
         /// </summary>
-        /// <param name="key">해당 열로 연결할 문자</param>
-        /// <returns>맵핑값으로 변환된 열에 대한 값. 문자열 길이가 늘어나면 변환 결과가 잘못될 수 있음</returns>
-        private static int ColumnOf(char key)
-        {
-            int charLocation = KeyboardCharacters.IndexOf(key);
-            int charLength = 13;
-            for (int inx = 0; inx < 4; inx++)
-            {
-                charLocation -= charLength;
-                if (charLocation < 0)
-                {
-                    return charLocation + charLength;
-                }
-                charLength--;
-            }
-            return 0;
+        /// <param name="key">해당 열로 연결할 문자. 키보드 배열에 있는 문자여야 함</param>
+        /// <param name="row">RowOf로 구한 해당 문자의 행</param>
+        /// <returns>맵핑값으로 변환된 열에 대한 값. 1과 q는 0이며 ` 키는 -1</returns>
+        private static int ColumnOf(char key, int row)
+        {
+            int column = KeyboardRows[row].IndexOf(key);
+
+            // 첫 행은 ` 키 때문에 한 칸 밀려 있으므로 보정
+            return (row == 0) ? column - FirstRowColumnOffset : column;
         }
         #endregion Etc Functions
     }
